In the custom data source dialog, the detected type, status and evidence stay on screen after the user changes the connection text or picks another type. They then describe something that is no longer entered, and the user can easily take them for a verdict on the new input. The dialog should show "not detected yet" as soon as the entry no longer matches what was probed, and show the earlier outcome again if the user undoes the change. The same should hold for the stored outcome when an existing source is edited. What gets saved must not change.

The dialog shows three pieces of detection output: a type, a status and an evidence text. They are plain bindable strings on the Vm, and nothing ties them to the input they came from. The ConnectionInput setter raises CanSave and CanDetect and does nothing else, and the SelectedTypeOption setter only stores the value. So once an outcome is on screen, typing a different connection or choosing another type leaves it there.

That is misleading, because Save already knows better. The header comment says Save reuses the last detection only when both the trimmed input and the configured type still match, and detects again otherwise. The window therefore treats the old detection as outdated while the screen still presents it as current. I want the display to follow the same rule that Save applies.

Take an example. The user enters "Server=a" with auto-detect selected, runs a detection, and it ends with some type T, status S and evidence E. Under the present lines, changing the text to "Server=b" raises the two derived flags and leaves T, S and E standing next to a connection nobody has probed. With the new lines the same keystroke puts the type back to the localized Unknown, the status back to the CustomSourceNotDetectedYet text, and empties the evidence. Typing "Server=a" again brings T, S and E back.

Bringing the outcome back is worth the small extra state. Simply blanking the fields on any change would be shorter, but a user who adds a character and deletes it would lose a result that Save would still happily reuse. The display would then err in the opposite direction. Remembering the three texts together with the input and type they belong to covers both cases with one comparison.

I keep that memory in the Vm and not in the window. The window has its own cache, but it holds a ConnectionResult, and there is no such object when the dialog opens on a saved source; there the texts come from the node's properties. The setters that notice a change live in the Vm too. A private record of five values is enough, and it takes the three texts exactly as they stand on screen, so the code that fills those fields does not have to be restructured.

The comparison has to agree with the one behind Save, so I trim the current ConnectionInput and compare it ordinally with the remembered input, then compare the configured type. With "Server=a" remembered, "Server=a " with a trailing space still counts as the same entry and the outcome stays visible. "server=a" counts as different, because ordinal comparison respects case. An emptied field also counts as different, so the dialog goes back to its initial texts.

The suggestion step needs care. When the detector proposes another connection string, the window writes it into ConnectionInput and moves the cached input along with it. That assignment goes through the setter, which now triggers a refresh in the middle of a detection. If the refresh acted there, it would compare against the previous memory and wipe the texts that have just been filled in. So the refresh does nothing while IsBusy is true, and the real comparison happens once the run has ended.

For the same reason the input held by the method has to follow the suggestion. If "a" is probed and "b" is suggested, the field shows "b", and the outcome has to be remembered for "b". Remembering it for "a" would make the dialog declare its own suggestion undetected straight away. I let the local input variable take the new text and assign the cache from it, so the two cannot drift apart.

I take the memory in the finally block, right after IsBusy goes back to false. That point is reached whether the detector returns or throws, so an error is tied to its input just like a result, and editing the connection clears an old error too. It requires the input and configured type to be in scope in finally, so I read both before the try. Nothing awaits between the old and the new place, so the values are the same as today.

This placement also covers changes made while the probe is running. I have not checked whether the markup disables the editors while the dialog is busy, so I assume it may not. If the user switches the type during the wait, the outcome is remembered for the type that was actually used, the comparison then fails against the new selection, and the dialog shows "not detected yet". Today the late result would simply appear under the new choice.

When an existing source is edited, the editor is filled before anything has been remembered, so the setters find no memory and leave the texts alone. At the end of loading, after the stored evidence has been copied, I remember what is on screen for the loaded connection and the selected type. Opening the dialog therefore looks exactly as it does now, and the stored outcome only steps aside once the user departs from the saved entry.

There is one limit I accept. Only the latest outcome is remembered. If "a" was detected successfully and a later probe of "b" fails, returning to "a" shows "not detected yet", although the window probably still holds the result for "a" and would reuse it on Save. Keeping a history of outcomes would close that gap, but it seems too much for a dialog of this size, and the text errs on the cautious side.

Nothing changes for the rest of the program. The main view model opens the dialog with either null or a node, checks ShowDialog and reads Result, and none of that is touched. The cached input after a suggestion has the same value as before, so Save decides as it does today. I also reuse the two localized texts the dialog already starts with, which means no new resource strings and no markup work, since the existing properties carry the change to the screen.

A test can work on the Vm alone. It should set an input and the three texts, remember them, then check that a different connection resets all three, that restoring the text brings them back, and that a trailing space makes no difference. The same pair of checks belongs on the type selection. Another case should change ConnectionInput while IsBusy is true and confirm that the texts are left alone until the memory is taken. A last one should load a saved node and confirm that its evidence is shown at first and returns after an undone change.

@@ -5,7 +5,9 @@
  * against. Save reuses that detection only when both still match; otherwise it detects again. It
  * then publishes the name, chosen type, detection and final connection string through Result and
  * sets DialogResult true. The nested Vm holds the bindable state and derives CanSave and CanDetect
- * from the busy flag, name and connection fields.
+ * from the busy flag, name and connection fields. It also remembers which input and type the shown
+ * detection belongs to: once either differs, the detection fields go back to "not detected yet",
+ * and they return when the change is undone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,13 +82,16 @@
             if (string.IsNullOrWhiteSpace(_vm.ConnectionInput))
                 return null;
 
+            // Read before the try so that the finally block can tie the outcome, good or bad, to
+            // what was actually probed.
+            var configuredType = _vm.SelectedTypeOption?.Type;
+            var input = _vm.ConnectionInput.Trim();
+
             _vm.IsBusy = true;
             _vm.DetectionStatus = LocalizationManager.Instance["CustomSourceDetecting"];
             _vm.DetectionEvidence = string.Empty;
             try
             {
-                var configuredType = _vm.SelectedTypeOption?.Type;
-                var input = _vm.ConnectionInput.Trim();
                 var detection = await EndpointDetector.DetectAsync(input, configuredType);
                 _lastDetection = detection;
                 _lastDetectionInput = input;
@@ -105,7 +110,8 @@
                     !string.Equals(detection.SuggestedConnectionString, input, StringComparison.Ordinal))
                 {
                     _vm.ConnectionInput = detection.SuggestedConnectionString;
-                    _lastDetectionInput = _vm.ConnectionInput.Trim();
+                    input = _vm.ConnectionInput.Trim();
+                    _lastDetectionInput = input;
                 }
 
                 return detection;
@@ -120,6 +126,9 @@
             finally
             {
                 _vm.IsBusy = false;
+                // After the busy flag is cleared, because the Vm leaves the fields alone while
+                // busy. An entry changed during the probe is noticed here.
+                _vm.RememberDetection(input, configuredType);
             }
         }
 
@@ -181,6 +190,21 @@
             private string _detectionStatus = LocalizationManager.Instance["CustomSourceNotDetectedYet"];
             private string _detectionEvidence = string.Empty;
             private bool _isBusy;
+            /// <summary>
+            /// Null until a detection has ended or a saved source has been loaded.
+            /// </summary>
+            private RememberedDetection? _remembered;
+
+            /// <summary>
+            /// The texts of the three detection fields, with the trimmed input and the configured
+            /// type they belong to. A failed detection is remembered in the same way.
+            /// </summary>
+            private sealed record RememberedDetection(
+                string Input,
+                DataSourceType? ConfiguredType,
+                string DetectedType,
+                string Status,
+                string Evidence);
 
             public ObservableCollection<TypeOption> TypeOptions { get; } = new();
 
@@ -226,6 +250,7 @@
                     {
                         Raise(nameof(CanSave));
                         Raise(nameof(CanDetect));
+                        RefreshDetectionFields();
                     }
                 }
             }
@@ -233,7 +258,13 @@
             public TypeOption SelectedTypeOption
             {
                 get => _selectedTypeOption;
-                set => Set(ref _selectedTypeOption, value);
+                set
+                {
+                    // The configured type is part of what was probed, so another choice can make
+                    // the shown detection outdated.
+                    if (Set(ref _selectedTypeOption, value))
+                        RefreshDetectionFields();
+                }
             }
 
             public string DetectedTypeDisplay
@@ -314,6 +345,52 @@
                 // Evidence is copied even when empty.
                 if (node.Model.Properties.TryGetValue("CustomSourceDetectionEvidence", out var evidence))
                     DetectionEvidence = evidence;
+
+                // The stored outcome belongs to the saved entry, so it is hidden once the user
+                // departs from that entry.
+                RememberDetection(ConnectionInput.Trim(), SelectedTypeOption?.Type);
+            }
+
+            /// <summary>
+            /// Ties the texts now in the detection fields to the trimmed input and configured type
+            /// they were obtained for. If the entry has changed in the meantime, the fields are
+            /// reset at once.
+            /// </summary>
+            public void RememberDetection(string input, DataSourceType? configuredType)
+            {
+                _remembered = new RememberedDetection(
+                    input,
+                    configuredType,
+                    DetectedTypeDisplay,
+                    DetectionStatus,
+                    DetectionEvidence);
+                RefreshDetectionFields();
+            }
+
+            /// <summary>
+            /// Shows the remembered texts while the current entry matches them, and the "not
+            /// detected yet" texts otherwise. The match follows the rule Save uses for its cached
+            /// detection: trimmed input, ordinal comparison, same configured type.
+            /// </summary>
+            private void RefreshDetectionFields()
+            {
+                // A running detection owns the fields, and its suggestion may change the input.
+                if (IsBusy || _remembered is null)
+                    return;
+
+                if (string.Equals(_remembered.Input, ConnectionInput.Trim(), StringComparison.Ordinal) &&
+                    _remembered.ConfiguredType == SelectedTypeOption?.Type)
+                {
+                    DetectedTypeDisplay = _remembered.DetectedType;
+                    DetectionStatus = _remembered.Status;
+                    DetectionEvidence = _remembered.Evidence;
+                }
+                else
+                {
+                    DetectedTypeDisplay = LocalizationManager.Instance["Unknown"];
+                    DetectionStatus = LocalizationManager.Instance["CustomSourceNotDetectedYet"];
+                    DetectionEvidence = string.Empty;
+                }
             }
         }
     }
